When a save in the courses window finishes, the window only stops showing as busy. Code that opened it can attach to `ConfirmDone` but is not told then, and the grid keeps its old rows. Notify the host on each completed save, and let it opt in to refreshing the current page afterwards. Without opting in, the grid stays as today. Errors raised along the way should reach the view model.

`UcCursos` exposes a public `ConfirmDone` delegate, which reads as a promise that a host can learn when a save is over. The grid manager has its own `ConfirmDone`, and the constructor attaches `GrdMgr_ConfirmDone` to it. That handler does one thing: it sets `vm.IsBusy` to false. The completion signal therefore reaches the control and stops there, and the comment beside the subscription says outright that the grid is not reloaded. A host that opens this window to maintain courses has no cue for refreshing its own data, and the user may be looking at rows from before the save.

The natural place to fix this is that same handler, since it already runs at the right moment. I forward the notification through the existing `ConfirmDone` member instead of inventing a second one. It is a plain delegate field, and I leave it so: turning it into a real event would break any host that assigns it with a simple equals sign. The sender becomes the control itself, because a host knows the window and not its grid manager, and the event arguments pass through untouched.

Reloading is a separate matter, because not every host wants another query after each save. I make it a boolean property, `ReloadOnConfirm`, that is false unless set. The window is created elsewhere with a parameterless constructor, so that call still compiles and still gets a grid that is not reloaded. When the property is true the handler calls `vm.load()` without touching the pagination, which should keep the user on the page they were editing; that is worth checking against the view model.

Order matters here. The busy state is cleared first, so a host reacting to the notification finds the window idle, and so that a reload which probably raises the busy state again is not cancelled by a late reset. The host is told before the reload, which also lets it switch `ReloadOnConfirm` on or off for that very save. Host code now runs inside this handler, so an exception from it, or from starting the reload, goes to `vm.InformException`; if the host throws, the reload is skipped. One open point is whether the grid manager also signals completion when a save fails, since a reload could then discard the pending rows. That needs checking before a host turns the option on.

Take a window with one subscriber and `ReloadOnConfirm` left at false: at present a completed save gives `IsBusy` false and zero calls to the subscriber, while afterwards it gives `IsBusy` false, one call and no load. With the property true and `ConfirmDone` null, the result is no call, no null reference and one load. A test should pin both cases, plus a subscriber that throws: `IsBusy` is already false, the exception lands in `InformException`, and nothing is loaded.

@@ -28,7 +28,17 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Called after each completed save, once the busy state has been cleared. The sender is
+        /// this control.
+        /// </summary>
         public EventHandler ConfirmDone;
+
+        /// <summary>
+        /// When true, the current page is loaded again after each completed save. It is false by
+        /// default, so the grid keeps the rows it already shows.
+        /// </summary>
+        public bool ReloadOnConfirm { get; set; }
 
         /// <summary>
         /// Wires the view model to this control's Dispatcher and grid before initGrid runs. Any
@@ -45,7 +55,8 @@
                 this.vm.GrdMgr = new GridManager(this.xamWebGridCursos);
                 vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
                 this.vm.initGrid(this.PagerXamWebGrid);
-                // On confirm completion only the busy state is cleared; the grid is not reloaded.
+                // On confirm completion the busy state is cleared and the host is notified; the
+                // grid is reloaded only when ReloadOnConfirm is set.
                 this.vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone);
                 // The KeyUp handler is attached to objZalvovexButtonBuscar; Enter there starts a
                 // search.
@@ -60,11 +71,30 @@
         }
 
         /// <summary>
-        /// Ends the busy state that Save raised before calling Confirm.
+        /// Ends the busy state that Save raised before calling Confirm, notifies the host and, when
+        /// ReloadOnConfirm is set, loads the current page again.
         /// </summary>
         private void GrdMgr_ConfirmDone(object sender, System.EventArgs e)
         {
+           // Cleared first: the host finds the window idle and a reload can raise it again.
            vm.IsBusy = false;
+            try
+            {
+                EventHandler handler = this.ConfirmDone;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+                // Pagination is not reset, so the user stays on the page being edited.
+                if (this.ReloadOnConfirm)
+                {
+                    vm.load();
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void objZalvovexButtonBuscar_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
